When a field is emptied or filled, focus is handed only to the one element it is linked to. If that element is disabled or hidden, the user gets nowhere: focus does not reach the next usable field, and they have to tap it themselves. Forms that switch fields on and off need this to work in both directions. Focus should pass over elements that are disabled or hidden, including those inside a hidden layout, and land on the next usable one along the existing links. If there is none, or the links form a loop, focus should stay put.

Both handlers end the same way. When the emptied or filled condition holds, they read one attached value from the entry, either PreviousElementProperty or NextElementProperty, and call Focus on it if it is a VisualElement. Nothing looks at the state of that element first. The link is treated as a final destination, although it is really one step in a sequence of fields.

That is fine as long as every field in the sequence is usable. Once a form disables or hides one in the middle, the element that gets the Focus call cannot sensibly accept it, and nothing further is tried. The information needed to carry on is already there: the unusable field normally has its own link pointing to the one after it. The handlers just never read that second link.

So I want the handlers to follow the links until they find an element that can take focus. Starting from the entry, I read its link, test the element found, and if it is unusable read the same property on that element, and so on. Since the walk differs between the two directions only in which BindableProperty it reads, I put it in one small internal helper, FocusChain, which takes the starting element and the property. Writing it twice inside the two TextChanged lambdas would nest them deeper and invite the two directions to drift apart.

An alternative the code suggests is to call Focus on each element in turn and continue when it returns false. I decide against that. The result comes from the platform renderer, and it is probably not equally reliable everywhere, since a renderer may answer before focus has actually settled. Trying several elements could also make focus or the keyboard flicker. Testing properties first means that at most one element receives a Focus call, and the outcome can be reasoned about without a device.

What counts as able to take focus needs care. IsEnabled on the element itself is the first test. IsVisible is less direct, because it holds only the element's own flag: an entry inside a collapsed StackLayout still reports true. I therefore walk up through Parent and reject the element if any VisualElement on the way is not visible. Parents that are not VisualElements, such as the application object, have no such flag and are ignored. I do not extend the enabled test to ancestors, because the effect of a disabled layout on its children probably varies by platform, and I would rather not withhold focus on a guess.

Loops are the one real danger in following links. Two fields can easily point at each other, and if neither is usable as a target a naive loop would never end and would freeze the UI thread in the middle of a keystroke. I keep a HashSet of elements already looked at and stop as soon as one comes up again. The starting entry goes into the set at the outset, so a chain that leads back to the field being typed in yields no target, which amounts to leaving focus where it is. The set needs System.Collections.Generic, so that import comes along.

Take three entries A, B and C, where A has NextElement B, B has NextElement C, and B has IsEnabled set to false. Suppose maxLength works out as 4 for A and the user types the fourth character, so that NewTextValue is "1234". At present the length matches, the value read from A is B, and Focus is called on the disabled B; C is never considered. With the walk, B fails the enabled test, its own link gives C, C passes, and Focus is called on C. If B is enabled, the first element tested is B and it is returned at once, so the ordinary case behaves as it does now.

For the other direction, let A have PreviousElement B and B have PreviousElement A, with B inside a layout whose IsVisible is false. Deleting "7" gives an OldTextValue of length 1 and a NewTextValue of length 0. Now, Focus goes to the hidden B. Afterwards, B is rejected because of its parent, its link leads to A, A is already in the set, and the walk returns null. The pattern match on VisualElement fails, so neither Focus nor the Entry check that follows it runs, and the user stays in A.

In the emptied case the code after Focus asks whether the target is an Entry. Because the helper's result is bound to the same nextElement variable, that check applies to the field that really receives focus and not to the one passed over. The conditions that trigger the move stay untouched in both handlers: emptied still means going from a non-empty text to a length of 0, and filled still means a length equal to maxLength.

There is one change for callers who link to a single element that is disabled or hidden and has no link of its own. Today Focus is still called on it; afterwards it is not. I consider that right, since focus on a field nobody can see or use is never helpful. Skipping also depends on the passed-over element carrying its own link, so I say so in documentation on both properties, where someone writing the XAML would look, and in the description at the top. NextElement cannot be set on elements other than an Entry, because its change callback casts to Entry and throws InvalidCastException; I do not alter that.

The cost is small. The walk happens only when a field has just been emptied or filled, not on every keystroke, and it visits each element of the chain at most once. Links are read afresh each time, as is the state of each element, so a field enabled while the form is open becomes a target again with no extra bookkeeping.

Tests can exercise FocusChain mostly with plain Entry objects. They should pin down that a usable direct link is returned unchanged, that one and several disabled elements are skipped, that an element in a hidden parent layout is skipped, that a chain with no usable element gives null, and that a loop ends and gives null, both when it returns to the start and when it closes further along. Running the same cases with PreviousElementProperty and NextElementProperty guards against the walk working in only one direction.

@@ -3,8 +3,11 @@
  * back to a previous element when a focused field is emptied. The other sends focus on to a next
  * element when a focused field reaches its maximum length. Setting either property subscribes a
  * TextChanged handler, and that handler reads the property's current value each time it fires.
+ * A linked element that is disabled or hidden is passed over: the same property is then read on
+ * that element, and so on along the chain until an element that can take focus is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Forms;
@@ -13,6 +16,10 @@
 {
     public class SetFocusOnEntryCleanedBehavior
     {
+        /// <summary>
+        /// The element that receives focus when the entry is emptied. If that element is disabled
+        /// or hidden, focus moves to its own PreviousElement instead, and so on along the chain.
+        /// </summary>
         public static readonly BindableProperty PreviousElementProperty =
             BindableProperty.CreateAttached(
                 "PreviousElement",
@@ -51,7 +58,9 @@
                     // nothing.
                     if (e.NewTextValue?.Length == 0 && e.OldTextValue?.Length > 0)
                     {
-                        if (entry?.GetValue(PreviousElementProperty) is VisualElement nextElement)
+                        // Disabled and hidden elements are passed over. Without a usable element
+                        // focus stays where it is.
+                        if (FocusChain.FindTarget(entry, PreviousElementProperty) is VisualElement nextElement)
                         {
                             nextElement.Focus();
                             if (nextElement is Entry entrye)
@@ -67,8 +76,65 @@
         }
     }
 
+    /// <summary>
+    /// Finds the element that should receive focus when a field hands it over. The links between
+    /// fields are the values of one attached property, so the same walk serves both directions.
+    /// </summary>
+    internal static class FocusChain
+    {
+        /// <summary>
+        /// Follows <paramref name="linkProperty"/> from <paramref name="start"/> and returns the
+        /// first linked element that can take focus, or null when the chain ends or closes on
+        /// itself before such an element is found.
+        /// </summary>
+        public static VisualElement FindTarget(VisualElement start, BindableProperty linkProperty)
+        {
+            // Holds every element already looked at, the start included, so that a chain leading
+            // back into itself ends the walk instead of running forever.
+            var visited = new HashSet<VisualElement> { start };
+            var candidate = start.GetValue(linkProperty) as VisualElement;
+
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (CanTakeFocus(candidate))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.GetValue(linkProperty) as VisualElement;
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeFocus(VisualElement element)
+        {
+            if (!element.IsEnabled)
+            {
+                return false;
+            }
+
+            // IsVisible holds only the element's own flag, so a field inside a hidden layout still
+            // reports true. Every ancestor has to be checked as well.
+            for (Element current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     public class SetFocusOnEntryFilledBehavior
     {
+        /// <summary>
+        /// The element that receives focus when the entry reaches its maximum length. If that
+        /// element is disabled or hidden, focus moves to its own NextElement instead, and so on
+        /// along the chain.
+        /// </summary>
         public static readonly BindableProperty NextElementProperty =
             BindableProperty.CreateAttached(
                 "NextElement",
@@ -106,7 +172,9 @@
 
                     if (e.NewTextValue?.Length == maxLength)
                     {
-                        if (entry?.GetValue(NextElementProperty) is VisualElement nextElement)
+                        // Disabled and hidden elements are passed over. Without a usable element
+                        // focus stays where it is.
+                        if (FocusChain.FindTarget(entry, NextElementProperty) is VisualElement nextElement)
                         {
                             nextElement.Focus();
                         }
